When an extraction test against the local server fails because no token was obtained or because the zip lacks an expected CSV, the failure does not state that cause. Such failures should say what was missing and what was there instead, so a broken run can be diagnosed from its message.

Two causes of failure are poorly reported here. ReadCsv hands the result of file.GetEntry(entryName) straight to file.GetInputStream. GetEntry gives null for a name the archive does not hold, so the test ends in a null argument error from the zip library that mentions neither the wanted entry nor the ones present. The other is the connection: both tests pass the result of HelperClient.TestILMTConnection directly into InvokeILMTTask. That call probably gives null when the token request fails, and the trouble then shows up only later, inside the extractor or when the zip is opened.

I want each condition checked where it first becomes visible. For the zip, a small Entry helper looks the name up, asserts that it was found, and puts the archive's path and its entry names in the message. Keeping this outside ReadCsv leaves the two using statements stacked as they are, with only the lookup inside the second one replaced. For the connection, I hold the result in a local and assert on it before the extraction starts. Printing what arrives through ExtractorEventHandle is another option, but I would first have to check whether those events carry readable text, and it would still not name a missing entry.

Take a zip that holds only GS_OPERATING_SYSTEM.csv and a read of Pass-Through_A.csv. Under the present lines GetInputStream receives null and the test stops on that. Under the new lines it stops with a message that Pass-Through_A.csv is not in the zip, followed by GS_OPERATING_SYSTEM.csv as the entry found. An archive with no entries gives an empty list after the colon, which is still clear. If the token request yields null, the test now stops before InvokeILMTTask and names the URL and the script that starts the server.

Nothing changes for a passing run: the same connection reaches InvokeILMTTask with the same arguments, and the same entry is read. The existing row comparisons stay as strict as they are. If TestILMTConnection throws instead of returning null, that exception surfaces as it does today. No separate test is needed for the messages, but renaming an expected entry locally is a quick way to see one.

@@ -63,10 +63,20 @@
             return path;
         }
 
+        static ZipEntry Entry(ZipFile file, string entryName)
+        {
+            // GetEntry returns null for an unknown name; the message then lists the entries the
+            // zip does hold.
+            var entry = file.GetEntry(entryName);
+            Assert.True(entry != null, $"{entryName} is not in {file.Name}; entries found: "
+                + string.Join(", ", file.Cast<ZipEntry>().Select(e => e.Name)));
+            return entry;
+        }
+
         static string[] ReadCsv(string zip, string entryName)
         {
             using (var file = new ZipFile(zip))
-            using (var reader = new StreamReader(file.GetInputStream(file.GetEntry(entryName))))
+            using (var reader = new StreamReader(file.GetInputStream(Entry(file, entryName))))
             {
                 // The byte order mark is trimmed so the header starts with a quote, and blank
                 // lines are dropped so Length counts only the header plus data rows.
@@ -88,7 +98,9 @@
 
             // The connection is obtained first and passed in; the CancellationTokenSource is never
             // cancelled, so the run goes to the end.
-            extractor.InvokeILMTTask(config, dto, HelperClient.TestILMTConnection(config, dto), zip, new System.Threading.CancellationTokenSource());
+            var connection = HelperClient.TestILMTConnection(config, dto);
+            Assert.True(connection != null, $"No token from {Url}; has .ci/api-servers.sh started the server?");
+            extractor.InvokeILMTTask(config, dto, connection, zip, new System.Threading.CancellationTokenSource());
 
             // Computer 4 has no detailed_hw_operating_systems list; the other rows still come out.
             var os = ReadCsv(zip, "GS_OPERATING_SYSTEM.csv");
@@ -129,7 +141,9 @@
             var extractor = new RESTfulAPIExtractor();
             extractor.ExtractorEventHandle += e => { };
 
-            extractor.InvokeILMTTask(config, dto, HelperClient.TestILMTConnection(config, dto), zip, new System.Threading.CancellationTokenSource());
+            var connection = HelperClient.TestILMTConnection(config, dto);
+            Assert.True(connection != null, $"No token from {Url}; has .ci/api-servers.sh started the server?");
+            extractor.InvokeILMTTask(config, dto, connection, zip, new System.Threading.CancellationTokenSource());
 
             // Only the two rows with parent_id 101 remain, under a single header line.
             Assert.Equal(new[] { "\"ResourceID\",\"Name\"", "\"101\",\"web-01\"", "\"101\",\"web-02\"" }, ReadCsv(zip, "Pass-Through_A.csv"));
